Explosions can get stuck or misbehave on bad settings or on reuse. A negative or zero expansion or fade time never finishes, or ends with a NaN scale when the game is paused. A negative, NaN or infinite radius gives a negative scale or a sphere that grows forever. Pooled explosions are often blasted again while an earlier run is still going. The older run then fights over scale and fade, and it can switch the object off early. Each blast should always play one complete grow-and-fade with its own values and then deactivate.

The growth loop in the coroutine adds `Time.deltaTime / expanseTime` to `scaleTime` each frame. It then moves `scaleValue` toward `_values.radius` with `Mathf.MoveTowards` and stops only when the two are exactly equal. The fade loop works the same way with `fadeTime` and stops only when alpha is exactly zero. That exact-equality exit is only safe when the step is a positive number and the target is a finite number.

Several serialized settings break that. Take `expanseTime` of -0.5 and a frame delta of 0.02. `scaleTime` becomes -0.04, and `MoveTowards(0, 2, -0.04)` returns -0.04. A negative max delta moves away from the target, so the sphere shrinks through negative scale every frame and never reaches 2. The fade never starts and the pooled object never deactivates. With `expanseTime` of 0 and a paused game, where `deltaTime` is 0, the step is 0/0, which is NaN. NaN makes `scaleValue` NaN, and NaN never equals the radius, so this loop also never ends. The fade loop has the same problems with `fadeTime`.

The radius has similar problems. A radius of -1 grows the sphere to a local scale of (-1, -1, -1). A NaN radius never compares equal. An infinite radius is never reached. Zero is already harmless, because the loop is skipped and the fade ends at once.

I handle durations in one small helper that returns the per-frame step. It treats any duration that is not strictly positive as "finish instantly" and returns positive infinity. I write the test as `!(duration > 0f)` so that NaN is caught too. With an infinite max delta, `MoveTowards` returns the target right away. So with `expanseTime` of -0.5 and a radius of 2, the scale reaches 2 and alpha reaches 1 on the first pass, and the fade follows. Snapping is better than clamping to some small minimum, because it invents no duration. It is also better than throwing, because a bad inspector value should not stop gameplay. When the duration is positive and the game is paused, the step stays 0 and the explosion simply waits, as it does today.

For the radius, I read it once at the start of the coroutine. If it is NaN, infinite or negative, I use 0 instead. The loop then compares against that local value. A negative radius therefore produces no growth and a quick fade, not an inverted sphere. Because the value is cached, changing `_values` in the middle of a run no longer retargets a running sequence. That is intended: the next point makes every new blast start its own fresh sequence.

The reuse problem is a separate one. Every caller sets `blastOnEnable = false` only after it has fetched the explosion from the pool. So `OnEnable` has probably already started a blast with the old settings by the time `Blast(values, position)` starts a second coroutine. Two copies of `Scale` then write scale and alpha in turn. The older copy finishes first, clears `active` and calls `End`. That switches the object off in the middle of the newer blast. To fix this, I keep the handle of the running coroutine. Both `Blast` overloads go through one restart path that stops any earlier sequence before starting a new one. I also add `OnDisable`. Unity stops coroutines when the object is disabled, so `OnDisable` forgets the stale handle and clears `active`. An explosion that the pool disables during growth then cannot push or damage anything before its next blast.

The comments in the loop claim that `scaleValue` ends exactly at the radius and that the step grows every frame. I reword them so they stay true with the cached, sanitized radius and the helper-computed step.

Tests should pin down these cases: a negative or zero `expanseTime` or `fadeTime` still deactivates the object within a frame or two; a negative radius leaves the local scale at zero and never negative; and calling `Blast(values, position)` twice in a row leaves exactly one sequence running. The final scale should equal the second call's radius, and the object should stay active until that sequence fades.

@@ -17,6 +17,7 @@
 	}
 
 	private bool active;
+	private Coroutine _routine;
 
 	private SphereCollider _collider;
 	private Renderer _renderer;
@@ -55,6 +56,13 @@
 		Blast();
 	}
 
+	private void OnDisable() {
+		// Unity stops coroutines on disable, so forget the running sequence and stop affecting
+		// colliders until the next blast.
+		active = false;
+		_routine = null;
+	}
+
 	private void OnTriggerEnter(Collider other) {
 		// Colliders are affected only while the sphere is still growing, because active is cleared
 		// once the radius is reached.
@@ -90,7 +98,7 @@
 	public void Blast() {
 		Initialize();
 		active = true;
-		StartCoroutine(Scale());
+		Restart();
 	}
 
 	public void Blast(Values values, Vector3 position) {
@@ -100,7 +108,29 @@
 		_values = values;
 		this.position = position;
 
-		StartCoroutine(Scale());
+		Restart();
+	}
+
+	private void Restart() {
+		// A pooled explosion may still be running an earlier blast (for example one started from
+		// OnEnable). Stop it so two sequences never fight over scale and fade, and the older one
+		// never deactivates the object in the middle of the new blast.
+		if(null != _routine) {
+			StopCoroutine(_routine);
+		}
+
+		_routine = StartCoroutine(Scale());
+	}
+
+	/// <summary>
+	/// Per-frame step for a duration. A duration that is not positive finishes at once.
+	/// </summary>
+	private static float Step(float duration) {
+		if(!(duration > 0f)) {
+			return float.PositiveInfinity;
+		}
+
+		return Time.deltaTime / duration;
 	}
 
 	private IEnumerator Scale() {
@@ -109,12 +139,19 @@
 		var alpha = 0f;
 		var color = _renderer.material.color;
 		_renderer.material.color = new Color(color.r, color.g, color.b, alpha);
+		// A negative, NaN or infinite radius could never be reached exactly, so it is treated as
+		// zero.
+		var radius = _values.radius;
+		if(float.IsNaN(radius) || float.IsInfinity(radius) || radius < 0f) {
+			radius = 0f;
+		}
+
 		// Mathf.MoveTowards never overshoots, so scaleValue ends exactly at radius and exact
-		// equality ends the loop. Because scaleTime accumulates, each frame's step is larger than
-		// the last.
-		while(scaleValue != _values.radius) {
-			scaleTime += Time.deltaTime / expanseTime;
-			scaleValue = Mathf.MoveTowards(scaleValue, _values.radius, scaleTime);
+		// equality ends the loop. Because scaleTime accumulates, each frame's step is at least as
+		// large as the last.
+		while(scaleValue != radius) {
+			scaleTime += Step(expanseTime);
+			scaleValue = Mathf.MoveTowards(scaleValue, radius, scaleTime);
 
 			alpha = Mathf.MoveTowards(alpha, 1f, scaleTime);
 			_renderer.material.color = new Color(color.r, color.g, color.b, alpha);
@@ -127,7 +164,7 @@
 		active = false;
 		var colorTime = 0f;
 		while(true) {
-			colorTime += Time.deltaTime / fadeTime;
+			colorTime += Step(fadeTime);
 			alpha = Mathf.MoveTowards(alpha, 0f, colorTime);
 			_renderer.material.color = new Color(color.r, color.g, color.b, alpha);
 			// MoveTowards stops exactly at 0, so this exact comparison ends the fade.
